Unloading a bundle together with its required bundles takes those required bundles away from everybody. If two zones need the same common bundle and one zone goes, the other stays loaded but stops being ready, and a common bundle the game loaded for itself is lost as well. Callers should be able to ask, when unloading, that required bundles still in use elsewhere are spared, whether the other user is loaded, still loading, or the game itself. It should also be possible to ask a bundle whether it is in use. Unloads that do not ask for this must behave as they do today.

Unload destroys the bundle it is given and, when unloadRequiredBundles is true, calls itself on m_requiredBundle with the same flag, all the way down. The only things it looks at are the flag and whether there is a required bundle at all. It never asks whether anything else depends on what it is about to destroy. UnloadAll passes straight through to it, so it has the same gap.

That matters because the refs are shared. GetRef looks a name up first and only makes a new entry when there is none, so two bundles that name the same required bundle point at one object. Whatever one of them does to it, the other sees.

Take zone_1_ and zone_2_, both requiring common, all three loaded. Today Unload(zone_1_, true, false) clears zone_1_ and then common. zone_2_ still has IsLoaded true, but IsRequiredBundleReady asks common, whose IsLoaded is now false, so zone_2_ reports IsReady false without anybody having touched it. The only way round it is to pass false for the required bundles, and then common stays in memory after the last zone has gone.

What is missing is knowledge of who uses a bundle. The link runs one way only, from a bundle to the one it requires. I want the opposite direction too, so each ref gets m_dependents, filled in GetRef at the moment m_requiredBundle is set. That code runs only when an entry is first created, so each dependent is recorded once. I could scan the whole dictionary for matching m_requiredBundle values instead, but that walks every known bundle at each step of the chain for something GetRef knows for free.

Dependents alone do not cover every user. The game can load common through a handle of its own, and then no other ref shows that it is wanted. Since Load recurses through itself, it cannot tell a bundle the caller named from one it reached through the chain. So I keep Load as the public entry, have it set m_isRequested, and move the walk into a private LoadChain that recurses on itself. Only the named bundle is marked. Load hands back LoadChain's enumerator directly, so a coroutine driving it goes through the same steps as before, with no extra nesting.

IsInUse then puts the two together: a bundle is in use if it is requested, or if any dependent is loaded, has a fetch in progress, or is in use itself. The last part has to be recursive because of loads that are under way. If A requires B and B requires C, then while Load(A) is still working on C, neither A nor B is loaded. A is marked as requested from the call on, so B counts as in use, and therefore C does too. A check limited to direct dependents being loaded would let another bundle's unload pull C away in the middle of that load.

Why a mark rather than a reference count? Nothing today obliges callers to pair each Load with one Unload, and one Unload has always been enough to destroy the content. A count would leave bundles alive after an unload that works now, or would need every caller to balance its calls. The mark says only that the game has asked for the bundle since it was last unloaded, which fits the present contract.

For the option itself I use a trailing parameter on Unload and UnloadAll, keepBundlesInUse, false by default. AssetBundleHandle calls Unload with three arguments and UnloadAll with two, and both calls keep compiling and keep taking the whole chain. The tests also expect common to be gone after a zone is unloaded, which is another reason not to change the default. The handle will need to pass the option on before code can use it through the handle's own unload calls; that is a separate step.

The order inside Unload is important. The named bundle loses its request mark and its content first, and only then is the required bundle asked whether it is in use. Otherwise the bundle being unloaded would hold on to its own requirement. With the option on, unloading zone_1_ finds zone_2_ still loaded, so common stays and zone_2_ remains ready. Unloading zone_2_ the same way afterwards finds neither zone loaded or requested, and common goes, provided nobody asked for it directly. The bundle named by the caller always goes, even if others require it, because that is an explicit instruction.

There is one trap. The success path of a fetch clears the old content by calling Unload(bundle, false, false). If Unload now also drops the request mark, every successful fetch forgets that the game asked for the bundle, including the very fetch started by Load. I therefore take the destroying part out into DestroyContent and have both places call it. The fetch replaces content and leaves the mark alone, and as before it does not touch the required bundles.

An unload during the bundle's own fetch deserves a thought. Unload does not stop a running fetch today, so the content still arrives afterwards. With the option on, m_loadInProgress on the dependent keeps the required bundle in place, so the bundle that then turns up does not find its requirement destroyed. A later unload with the option can release both.

A failed load leaves the bundle requested until somebody unloads it. I considered clearing the mark on failure, but several callers may be waiting on the same bundle and another may be about to try again, so one failure does not show that nobody wants it. Erring towards keeping is the safer side here, and an Unload clears the mark even when there is no content to destroy. I put this in the comment on Load because it is not obvious.

A catalog in which bundles require each other in a circle would make IsInUse recurse without end. The present Unload with unloadRequiredBundles true has the same trouble, and so does the recursion in Load, so such a catalog cannot work today either. IsInUse is only consulted when the option is on, so existing calls gain no new way to fail. I leave cycles out of this.

Tests should pin down the two-zone case: with the option, unloading the first zone leaves common loaded and the second ready, and unloading the second removes common. A second case loads common directly, then loads and unloads a zone with the option, and expects common to survive; the fetch started by that direct load already guards the trap in the fetch. A third checks that the same sequence without the option still takes common. The in-flight case is worth having too, if the test server can hold a response back, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the asset bundles the game asks for, by bundle name (Contents). A bundle loads after the
  * bundle it requires, from the address the server hands out at login (ServerURLs.BundleAddress);
  * the bundle's content is a blank placeholder. A bundle fetched from the server is the latest;
- * UpdateToLatest fetches one that is not. Unloading can take the required bundles too.
+ * UpdateToLatest fetches one that is not. Unloading can take the required bundles too, and on
+ * request spares those that another bundle, or the game itself, still uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public AssetBundle m_assetBundle;
         public bool m_isLatest;
         public bool m_loadInProgress;
+        /// <summary>
+        /// The bundles whose m_requiredBundle is this one; GetRef fills it as it links them.
+        /// </summary>
+        public readonly List<AssetBundleRef> m_dependents = new List<AssetBundleRef>();
+        /// <summary>
+        /// Set when Load is called for this bundle itself, not when it loads as the required
+        /// bundle of another; Unload clears it.
+        /// </summary>
+        public bool m_isRequested;
 
         /// <summary>
         /// This is recursive down the chain: for A requiring B requiring C, A is ready only when A,
@@ -40,6 +50,29 @@
         /// </summary>
         public bool IsLatestPending { get { return m_loadInProgress && !m_isLatest; } }
         public bool IsLoaded { get { return m_assetBundle != null; } }
+        /// <summary>
+        /// True when the game asked for this bundle itself, or when a bundle that requires it is
+        /// loaded, being fetched or in use. This is recursive up the chain: while A requiring B
+        /// requiring C is loading, C is in use although neither A nor B is loaded yet.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                if (m_isRequested)
+                {
+                    return true;
+                }
+                foreach (AssetBundleRef dependent in m_dependents)
+                {
+                    if (dependent.IsLoaded || dependent.m_loadInProgress || dependent.IsInUse)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +104,11 @@
             // An empty RequiredBundle, or a name for which the catalog returns null, leaves
             // m_requiredBundle null.
             AssetBundleCatalog.AssetBundleData required = string.IsNullOrEmpty(data.RequiredBundle) ? null : catalog.GetAssetBundleDataForBundleName(data.RequiredBundle);
-            bundle.m_requiredBundle = required != null ? GetRef(catalog, required) : null;
+            if (required != null)
+            {
+                bundle.m_requiredBundle = GetRef(catalog, required);
+                bundle.m_requiredBundle.m_dependents.Add(bundle);
+            }
         }
         return bundle;
     }
@@ -79,13 +116,24 @@
     /// <summary>
     /// Loads the required chain first, deepest bundle first, then waits out any running fetch
     /// instead of starting a second one. A failed fetch leaves IsLoaded false and ends without an
-    /// error, so callers check IsLoaded or IsReady.
+    /// error, so callers check IsLoaded or IsReady. The bundle counts as requested from this call
+    /// until it is unloaded, even when the fetch fails.
     /// </summary>
     public static IEnumerator Load(AssetBundleRef bundle)
     {
+        bundle.m_isRequested = true;
+        return LoadChain(bundle);
+    }
+
+    /// <summary>
+    /// The walk behind Load. It recurses on itself and not on Load, so that only the bundle the
+    /// caller named is marked as requested.
+    /// </summary>
+    private static IEnumerator LoadChain(AssetBundleRef bundle)
+    {
         if (bundle.m_requiredBundle != null)
         {
-            yield return Load(bundle.m_requiredBundle);
+            yield return LoadChain(bundle.m_requiredBundle);
         }
         while (bundle.m_loadInProgress)
         {
@@ -99,24 +147,38 @@
 
     /// <summary>
     /// Because m_isLatest is left set, an unloaded bundle still counts as latest: UpdateToLatest
-    /// skips it, while Load fetches it again because IsLoaded is false.
-    /// </summary>
-    public static void Unload(AssetBundleRef bundle, bool unloadRequiredBundles, bool unloadAllLoadedObjects)
+    /// skips it, while Load fetches it again because IsLoaded is false. With keepBundlesInUse the
+    /// walk down the chain stops at the first required bundle that is still in use; the bundle
+    /// passed in always goes.
+    /// </summary>
+    public static void Unload(AssetBundleRef bundle, bool unloadRequiredBundles, bool unloadAllLoadedObjects, bool keepBundlesInUse = false)
+    {
+        // Both come before the IsInUse check below, or this bundle would keep its own required
+        // bundle in use.
+        bundle.m_isRequested = false;
+        DestroyContent(bundle);
+        if (!unloadRequiredBundles || bundle.m_requiredBundle == null)
+        {
+            return;
+        }
+        if (!keepBundlesInUse || !bundle.m_requiredBundle.IsInUse)
+        {
+            Unload(bundle.m_requiredBundle, true, unloadAllLoadedObjects, keepBundlesInUse);
+        }
+    }
+
+    private static void DestroyContent(AssetBundleRef bundle)
     {
         if (bundle.m_assetBundle != null)
         {
             Object.Destroy(bundle.m_assetBundle);
             bundle.m_assetBundle = null;
         }
-        if (unloadRequiredBundles && bundle.m_requiredBundle != null)
-        {
-            Unload(bundle.m_requiredBundle, true, unloadAllLoadedObjects);
-        }
-    }
-
-    public static void UnloadAll(AssetBundleRef bundle, bool unloadRequiredBundles)
-    {
-        Unload(bundle, unloadRequiredBundles, true);
+    }
+
+    public static void UnloadAll(AssetBundleRef bundle, bool unloadRequiredBundles, bool keepBundlesInUse = false)
+    {
+        Unload(bundle, unloadRequiredBundles, true, keepBundlesInUse);
     }
 
     /// <summary>
@@ -144,7 +206,8 @@
             // On success the old bundle object is destroyed before the new one replaces it, and
             // the required bundles are left alone; on failure the old bundle stays loaded and
             // m_isLatest is unchanged.
-            Unload(bundle, false, false);
+            // This is not an Unload, which would also forget that the game asked for the bundle.
+            DestroyContent(bundle);
             bundle.m_assetBundle = new AssetBundle();
             bundle.m_assetBundle.name = bundle.m_name;
             bundle.m_isLatest = true;
